Items can be put into a quad tree node but never taken out, so a deleted or moved drawing item keeps turning up in area queries unless the whole tree is rebuilt. Make it possible to take a single item out of a node and learn whether it was there.

The node accepts items and answers area queries, but its `Count` only grows from a caller's point of view. Once `items.Add(item)` has run, a caller has no direct way to withdraw that item. Take a 100x100 node that has split into four 50x50 quarters, holding an item at (10,10) sized 20x20. When that item is deleted from the drawing, a query over (0,0,40,40) still returns it. Rebuilding the tree would cure that, but it is a high price for one item.

I add `Remove`, which returns a bool. It goes down into the first quarter whose bounds contain the item and otherwise takes the item from this node's own list. The class summary says items that fit wholly inside one quarter are pushed down, so an item sits on one predictable path. A search of every branch would also work, but it would visit quarters that cannot hold the item. The descent has to match the choice `Insert` makes, including the order of quarters for items on a shared edge, so that is what I check first.

With the new method, removing the (10,10) item goes to the top-left quarter and gives true, and a second call gives false. An item at (40,40) sized 20x20 crosses the centre, fits no quarter, and comes out of this node's list. The catch is an item whose bounds change first: inserted at (10,10) and then moved to (70,70), it is sought in the bottom-right quarter, so the call gives false and the old entry stays. I document that an item must be removed before its bounds change, rather than hide a full search behind a miss.

Emptied quarters stay split. Merging them would need counts on the way back up and could make a node near the limit split and merge repeatedly, so the summary just states this. `QuadTree` forwards its calls to a root node and will probably want a matching method later. Tests should pin down removal from a quarter, from the centre line and from a shared edge, the false result for an absent item, and a query that no longer finds the removed item.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Items stay in this node until it holds MaxItems. The next insert splits the node and pushes down
-/// every item that fits wholly inside one quarter.
+/// every item that fits wholly inside one quarter. Removing items never merges the quarters
+/// again, so a node that has split stays split even when it is empty.
 /// </summary>
 public class QuadTreeNode<T> where T : IHasBounds
 {
@@ -70,6 +71,24 @@
         items.Add(item);
     }
 
+    /// <summary>
+    /// Takes one item out of this node or its descendants and returns whether it was found. The item
+    /// is looked up by its current Bounds, so remove it before they change and insert it again after.
+    /// </summary>
+    public bool Remove(T item)
+    {
+        if (nodes != null)
+        {
+            foreach (QuadTreeNode<T> node in nodes)
+            {
+                // The same choice as in Insert: the first quarter that contains the item holds it.
+                if (node.Bounds.Contains(item.Bounds))
+                    return node.Remove(item);
+            }
+        }
+        return items.Remove(item);
+    }
+
     public List<T> Query(Rect area)
     {
         var found = new List<T>();
